On the navigation bar, the title can be bound to a view model, but HideBackButton, HideBurgerIcon and DeactivateEvvodorIconFunction cannot. They are ordinary properties, so a page whose back button, burger icon or logo function depends on view model state has to listen for changes and copy the value across by hand.

Please make all three usable as binding targets on the bar, with visibility following the bound value as it changes. Root pages must still never show a back button. Pages that assign these properties directly must keep working as they do today, with the same defaults.

The bar already leans on binding for its content. Title has a BindableProperty whose change callback pushes the new value into titleLabel, and BasicPage binds that property to PageTitle. The class comment also describes the buttons as bound to the page's view model. The three flags that switch parts of the bar off do not take part in this. HideBackButton is a CLR property over a bool field, HideBurgerIcon reads and writes the burger button's IsVisible, and DeactivateEvvodorIconFunction is an auto-property.

That matters because SetBinding takes a BindableProperty as its target, and none of these three has one. Take a view model bool that goes from false to true when a process starts and should take the back button away. Today the page can only subscribe to the view model and assign HideBackButton itself on each change. The bar already does that job for Title, so the gap is in this class and not in its pages.

I give each flag a BindableProperty next to TitleProperty, in the same form, with false as the default. The CLR properties stay under their current names and types and become thin wrappers over GetValue and SetValue. False is the right default for all three: the bool field and the auto-property start as false, and the burger button is a freshly built button, visible unless something hides it, so HideBurgerIcon also starts as false.

One alternative is to follow the navigation and logout buttons and have the constructor bind the flags to fixed view model property names. I decide against it. A view model that happens to carry a property of that name would suddenly change its page's header, and I would have to check every view model to rule that out. Exposing the properties and leaving the binding to the page changes nothing until a page asks for it.

The back button needs the most care, because its visibility depends on two inputs. The present HideBackButton setter stores the value and computes visibility as not hideBackButton and not isRoot. The IsRoot setter reaches the same computation by writing the stored value back through HideBackButton. This works only because a plain setter runs its whole body on every write, even when the value is the same.

With a bindable property that trick breaks in two ways. SetValue with an unchanged value does not raise the change callback, so setting IsRoot to true while HideBackButton is false would leave the back button showing. A direct SetValue also removes a one-way binding on the property, so IsRoot would silently cut the page's binding. I therefore move the computation into a small private method that the IsRoot setter and the HideBackButton callback both call. IsRoot then never writes to HideBackButton at all.

Some values make this concrete. With HideBackButton false and isRoot set to true, the present lines give true and false, so the button is hidden, and the new method gives the same result. With isRoot false and a bound source moving from false to true, the present class offers nothing to bind to. In the new one the callback runs, the method evaluates false and true, and the button disappears. When the source returns to false, it evaluates true and true and the button comes back.

A separate hideBackButton field would now be a second copy of what the bindable property holds, and the two could drift apart, so it goes. The method reads HideBackButton through its getter. By the time the change callback runs, the property already holds the new value, so the computation sees the current state. isRoot stays a plain field, since its setter is internal and BasicPage feeds it directly.

For HideBurgerIcon the callback sets the burger button's visibility to the opposite of the new value, which is what the present setter does. The difference is where the state lives: the getter now reads the bindable property rather than deriving the answer from the button. The existing comment saying that no field backs the property and that the button's visibility is the state would be wrong, so it has to go. DeactivateEvvodorIconFunction needs no callback, because the logo's click handler reads the flag when the click happens. A value that arrives through a binding after construction is therefore picked up in the same way as one set in code.

Existing callers keep compiling and get the same results. Several pages assign HideBackButton = true, one also assigns HideBurgerIcon, and PelbedorBasicPage sets DeactivateEvvodorIconFunction; all of these are still ordinary property assignments. Repeating the same value now does no work, which is harmless because the visibility already matches it. Two things are new for a caller: the bar raises PropertyChanged for these names when their values change, and a direct assignment replaces a one-way binding made earlier. The second is standard Xamarin.Forms behaviour, so a page should choose one way or the other for each flag.

There is also the time before a binding context exists, or when the bound property is missing. Without a fallback the binding probably resolves to the default, which is false, so the button shows until the view model arrives. A page that would rather start hidden can give its own binding a FallbackValue of true, just as BasicPage already supplies a fallback for the title. I see no reason for the bar to decide that on a page's behalf.

A test should bind HideBackButton to a source, toggle it both ways and check the back button each time. It should then set IsRoot to true, confirm the button stays hidden while the source is false, set IsRoot to false again and toggle the source once more, which shows that the binding survived. A second test should cover HideBurgerIcon through binding and through direct assignment. A third should check that all three flags read false on a new bar.

@@ -5,7 +5,9 @@
  * context, or the property is missing, the visibility fallbacks keep both buttons hidden. The
  * burger button toggles the app's master pane, the back button calls the owning page's GoBack, and
  * the logo button asks a MasterDetailApplication for the home page. Back-button visibility
- * combines two flags, recomputed in one setter.
+ * combines two flags, recomputed in one method. The flags that hide the back and burger buttons
+ * and the one that deactivates the logo icon are bindable, so a page can drive them from its view
+ * model.
  */
 using Xamarin.Forms;
 
@@ -16,6 +18,8 @@
     /// title, the page's navigation button, logout button and the logo icon (goes home). The
     /// buttons bind to the page's view model: NavigationButtonText, NavigationButtonIsVisible,
     /// NavigationCommand, LogoutButtonText, LogoutButtonIsVisible and LogoutCommand.
+    /// HideBackButton, HideBurgerIcon and DeactivateEvvodorIconFunction are not bound by the bar
+    /// itself; a page can either set them or bind them.
     /// </summary>
     public class NavigationBar : ContentView
     {
@@ -26,10 +30,28 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string),
             typeof(NavigationBar), null, propertyChanged: (b, o, n) => ((NavigationBar)b).titleLabel.Text = (string)n);
 
+        /// <summary>
+        /// The change callback recomputes the back button's visibility, which also depends on
+        /// whether the page is a root page.
+        /// </summary>
+        public static readonly BindableProperty HideBackButtonProperty = BindableProperty.Create(nameof(HideBackButton), typeof(bool),
+            typeof(NavigationBar), false, propertyChanged: (b, o, n) => ((NavigationBar)b).UpdateBackButtonVisibility());
+
+        /// <summary>
+        /// The change callback shows or hides the burger button to match the new value.
+        /// </summary>
+        public static readonly BindableProperty HideBurgerIconProperty = BindableProperty.Create(nameof(HideBurgerIcon), typeof(bool),
+            typeof(NavigationBar), false, propertyChanged: (b, o, n) => ((NavigationBar)b).burgerButton.IsVisible = !(bool)n);
+
+        /// <summary>
+        /// Needs no change callback, because the logo button reads the value when it is clicked.
+        /// </summary>
+        public static readonly BindableProperty DeactivateEvvodorIconFunctionProperty = BindableProperty.Create(
+            nameof(DeactivateEvvodorIconFunction), typeof(bool), typeof(NavigationBar), false);
+
         private readonly OBLabel titleLabel = new OBLabel { Type = OBLabel.LabelType.Title, VerticalOptions = LayoutOptions.Center };
         private readonly Button burgerButton = new OBTextButton { Text = "\u2261" };
         private readonly Button backButton = new OBTextButton { Text = "<" };
-        private bool hideBackButton;
         private bool isRoot;
 
         internal NavigationBar(BasicPage page)
@@ -45,7 +67,7 @@
             var logoButton = new OBImageButton { WidthRequest = 40 };
             logoButton.Clicked += async (s, e) =>
             {
-                // The flag is read at click time, so setting it after construction still takes
+                // The flag is read at click time, so a value set or bound after construction takes
                 // effect; a non-MasterDetailApplication app also makes the click do nothing.
                 if (!DeactivateEvvodorIconFunction && Application.Current is MasterDetailApplication app) await app.NavigateToHomePage();
             };
@@ -72,27 +94,24 @@
 
         public bool HideBackButton
         {
-            get => hideBackButton;
-            set
-            {
-                hideBackButton = value;
-                // Shown only when neither flag hides it: for example, hideBackButton false with
-                // isRoot true leaves it hidden.
-                backButton.IsVisible = !hideBackButton && !isRoot;
-            }
+            get => (bool)GetValue(HideBackButtonProperty);
+            set => SetValue(HideBackButtonProperty, value);
         }
 
         public bool HideBurgerIcon
         {
-            // No field backs this property; the burger button's own visibility is the state.
-            get => !burgerButton.IsVisible;
-            set => burgerButton.IsVisible = !value;
+            get => (bool)GetValue(HideBurgerIconProperty);
+            set => SetValue(HideBurgerIconProperty, value);
         }
 
         /// <summary>
         /// When true, the logo icon does not go to the home page.
         /// </summary>
-        public bool DeactivateEvvodorIconFunction { get; set; }
+        public bool DeactivateEvvodorIconFunction
+        {
+            get => (bool)GetValue(DeactivateEvvodorIconFunctionProperty);
+            set => SetValue(DeactivateEvvodorIconFunctionProperty, value);
+        }
 
         /// <summary>
         /// A root page has no back button.
@@ -102,10 +121,19 @@
             set
             {
                 isRoot = value;
-                // Writing the stored value back through the setter recomputes backButton
-                // visibility with the new isRoot.
-                HideBackButton = hideBackButton;
+                // HideBackButton is not written here: an unchanged value would not trigger its
+                // callback, and a direct set would remove a page's binding.
+                UpdateBackButtonVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the back button only when neither flag hides it: for example, HideBackButton
+        /// false with isRoot true leaves it hidden.
+        /// </summary>
+        private void UpdateBackButtonVisibility()
+        {
+            backButton.IsVisible = !HideBackButton && !isRoot;
         }
     }
 }
